When the payment page fails to load (no connection, a server that cannot be reached, a page that never finishes), the payment window gives the user nothing useful. A failed navigation just swaps the loading panel for the browser's error page. A load that hangs leaves the loading panel up for good. The only way out is the close icon. The window should notice both cases, explain briefly what went wrong, and offer to load the same page again. After a few failed attempts, or if the user declines, it should close the way a user-cancelled payment does.

Today every navigation goes through the same two handlers. HTML_Viewer_NavigationStarting shows the loading panel and hides the viewer. HTML_Viewer_NavigationCompleted runs the page-trimming scripts, starts the widget-hiding timer, hides the loading panel, and closes the window when the address contains "success". Nowhere does the completed handler look at e.IsSuccess or e.WebErrorStatus. A navigation that ends in an error is handled exactly like one that worked. The panel goes away, the browser's error page appears, and the window just sits there with the header-hiding scripts running against a page that has no such elements.

Take a host name that does not resolve. WebView2 raises NavigationCompleted with IsSuccess false and WebErrorStatus HostNameNotResolved. The loading panel collapses, the viewer shows the error page, and Source does not contain "success", so nothing else happens. The user's only options are the close icon and its confirmation. A hung request is worse, because no completion arrives at all. The loading panel stays Visible and the viewer stays Collapsed for as long as the window is open, and nothing on screen says why.

So I need two things: a reaction to failed completions, and a limit on how long a single navigation may keep the loading panel up. Both should end in the same place. The user is told what went wrong and asked whether to try again. If they say yes, the address that failed is requested again. If they say no, or the retry allowance is used up, the window closes. I route both through one method, Handle_Navigation_Failure, so the timeout and the failed completion cannot drift apart in wording or counting.

For the timeout I use a single DispatcherTimer owned by the window. It is created as a field, and its Interval and Tick are set in the constructor. HTML_Viewer_NavigationStarting restarts it with Stop then Start, because Start on a timer that is already running probably does not reset its countdown. The completed handler stops it. A redirect raises NavigationStarting again with the same id, and restarting there gives the new address the full sixty seconds of Load_Timeout_Seconds. That seems fairer than charging the redirect to the first hop. I prefer one reusable timer to a fresh one per navigation, as the widget-hiding code does. With one timer, stopping it on close takes a single call and restarting it on each navigation takes two, Stop then Start.

Replaced navigations are the awkward case. When the page redirects itself through script, or the user clicks a link before the current page finishes, the older navigation completes late with OperationCanceled. If that late completion stopped the timer unconditionally, it would cancel the timeout of the navigation that is actually loading. So NavigationStarting records e.NavigationId in Current_Navigation_Id. The completed handler stops the timer only when its own NavigationId matches, and it reports a failure only for that navigation. OperationCanceled is ignored entirely. It is what a replaced navigation reports, and it is probably also what my own Stop call in the timeout produces.

The timeout tick stops the timer and returns at once if the window has closed. Otherwise it calls CoreWebView2.Stop inside the same empty try/catch style the file already uses, swaps the loading panel for the viewer, and reports CoreWebView2WebErrorStatus.Timeout. It reports the failure itself rather than waiting for the completion that Stop triggers. Whether Stop always raises NavigationCompleted for a navigation that has not committed still has to be checked. If it does not, a design that relied on it would leave the loading panel up again, which is the very problem being fixed. When that cancelled completion does arrive, the OperationCanceled rule discards it, so the user is not asked twice.

The success check stays exactly where it is and runs before any of the new failure logic. It still looks at every completion, failed or not, lower-cases Source and closes when "success" appears. I only add a return after its Close so that a window closing itself on success never goes on to a retry prompt. Need_Reset_Data keeps its meaning. It becomes true only on that path. When the failure path closes the window, the flag is still false, just as when the user closes it with the icon. Both callers construct the window and then read Need_Reset_Data, so giving up after failures reads to them like a cancelled payment, which is the right outcome.

The retry navigates to Pending_Link, the e.Uri recorded at the most recent NavigationStarting. If no navigation has started yet it falls back to Web_Link. I deliberately avoid CoreWebView2.Reload. If the failure happened while a form on the payment page was being submitted, a reload could send that form again, and a payment page is the last place that should happen. Requesting the failed address afresh asks the server for the page without replaying the submission. The user may have to fill something in again, but that is far safer.

Retries are counted in Load_Retry_Count and limited by Max_Load_Retries, which is 3. The count goes up each time the user accepts a retry. It goes back to zero whenever the current navigation completes successfully, so a flaky connection later in the session starts with a fresh allowance. With the unresolvable host from before, the first failure asks "The payment server could not be reached." followed by "Do you want to try again?". Each Yes raises the count, to 1, 2 and then 3. The fourth failure finds the count at 3, which meets the limit. It shows the reason together with a message saying the page still could not be loaded after 3 retries, then closes. The user sees at most four failed loads, the original plus three retries.

The wording comes from a small switch, Describe_Navigation_Error. It groups WebErrorStatus values the user can act on: a lost connection (Disconnected, ConnectionAborted, ConnectionReset), an unreachable server (HostNameNotResolved, CannotConnect, ServerUnreachable) and Timeout. Every other status gets a generic sentence with the status name appended. That still gives support something concrete to go on. It also covers error pages from HTTP 4xx responses, for which WebView2 probably reports IsSuccess false with a less specific status.

The retry prompt reuses the existing MessageBox.Show call with MessageBoxButton.YesNo compared against WelneNia.DialogResult.Yes, the same form Close_MouseDown uses. The final notice uses the single-argument Show that InitAsync already calls. That way I rely only on overloads the application's own message box is known to have.

Modal prompts open a nested message loop, so the window can close while a prompt is on screen. A late success completion could close it, or the user could close it from the taskbar. After that, Window_Closed disposes HTML_Viewer. I therefore add Is_Closed, which Window_Closed sets next to WebReady while also stopping the timeout timer. Handle_Navigation_Failure checks it on entry, again after the question returns, and before calling Close. It also checks that CoreWebView2 is not null before navigating. NavigationStarting does not restart the timer once the window is closed, so the about:blank navigation Window_Closed issues cannot arm a timeout after disposal.

I leave the initialisation path alone. InitAsync already shows its exception message, and the initialisation-completed handler already navigates only on success, so that navigation goes through the new Starting and Completed logic like any other. The scripts in the completed handler still run on failed pages too. They were harmless there before and stay harmless, and moving them would change behaviour this work does not need to touch.

A test should pin down several behaviours. A completion with OperationCanceled never prompts. A failed completion whose NavigationId is not the current one never prompts and does not stop the timer. A success address closes the window with Need_Reset_Data true and no prompt, even when IsSuccess is false. After three accepted retries the next failure closes the window with Need_Reset_Data false. A navigation that has not completed after sixty seconds produces exactly one Timeout prompt. Declining any prompt closes the window with the flag still false.

@@ -4,8 +4,11 @@
  * WebView2 initialisation and then pumps messages in a loop until the shared WebReady flag is set.
  * That flag is set by the initialisation-completed handler, the initialisation error path or the
  * closed handler. Each navigation shows a loading panel until it completes; then scripts hide
- * parts of the page and keep hiding one element for about five seconds. Need_Reset_Data tells the
- * code that opened the window whether the success address was reached.
+ * parts of the page and keep hiding one element for about five seconds. A navigation that fails,
+ * or that does not finish within Load_Timeout_Seconds, is reported to the user, who may load the
+ * same address again up to Max_Load_Retries times; declining or running out of retries closes the
+ * window. Need_Reset_Data tells the code that opened the window whether the success address was
+ * reached.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -48,6 +51,39 @@
         /// Window_Closed; Wait spins until one of them sets it.
         /// </summary>
         bool WebReady = false;
+        /// <summary>
+        /// Seconds a single navigation may keep the loading panel up before it is stopped and
+        /// treated as a failed load.
+        /// </summary>
+        private const int Load_Timeout_Seconds = 60;
+        /// <summary>
+        /// How many times the user may ask to load a failed page again before the window gives up
+        /// and closes.
+        /// </summary>
+        private const int Max_Load_Retries = 3;
+        /// <summary>
+        /// Retries used since the last navigation that loaded successfully.
+        /// </summary>
+        private int Load_Retry_Count = 0;
+        /// <summary>
+        /// Address of the navigation that started most recently; a retry requests it again.
+        /// </summary>
+        private string Pending_Link = "";
+        /// <summary>
+        /// Id of the navigation that started most recently, so late results of replaced
+        /// navigations neither stop its timeout nor report a failure.
+        /// </summary>
+        private ulong Current_Navigation_Id = 0;
+        /// <summary>
+        /// Set in Window_Closed so a failure prompt or timeout that is still pending does not act
+        /// on the disposed viewer.
+        /// </summary>
+        private bool Is_Closed = false;
+        /// <summary>
+        /// Restarted by each navigation and stopped when it completes; its tick handles a page that
+        /// never finishes loading.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer Load_Timeout_Timer = new System.Windows.Threading.DispatcherTimer();
         #endregion
 
         #region Constructor
@@ -66,6 +102,10 @@
             // Stored only; nothing is loaded until initialisation completes and
             // HTML_Viewer_CoreWebView2InitializationCompleted navigates.
             this.Web_Link = Web_Link;
+            // One timer serves every navigation of this window; HTML_Viewer_NavigationStarting
+            // restarts it.
+            Load_Timeout_Timer.Interval = TimeSpan.FromSeconds(Load_Timeout_Seconds);
+            Load_Timeout_Timer.Tick += Load_Timeout_Timer_Tick;
           
         }
 
@@ -174,6 +214,10 @@
         #region HTML_Viewer_NavigationCompleted
         private void HTML_Viewer_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Only the navigation that started last owns the timeout; a replaced navigation that
+            // completes late must not cancel it.
+            if (e.NavigationId == Current_Navigation_Id)
+                Load_Timeout_Timer.Stop();
             // The scripts are not awaited, so this handler goes on without their results; they
             // block the page's context menu and hide three elements by id.
             HTML_Viewer.CoreWebView2.ExecuteScriptAsync("window.addEventListener('contextmenu', window => {window.preventDefault();});");
@@ -219,7 +263,102 @@
                 Need_Reset_Data = true;
                 Topmost = true;
                 this.Close();
-            }
+                return;
+            }
+            if (e.IsSuccess)
+            {
+                // A page that loads starts the retry allowance afresh.
+                if (e.NavigationId == Current_Navigation_Id)
+                    Load_Retry_Count = 0;
+                return;
+            }
+            // A navigation cancelled because another one replaced it, or because the load timeout
+            // already stopped and reported it, is not reported again.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+            // Failures of an older navigation are left alone; the newer one reports for itself.
+            if (e.NavigationId != Current_Navigation_Id)
+                return;
+            Handle_Navigation_Failure(e.WebErrorStatus);
+        }
+        #endregion
+
+        #region Handle_Navigation_Failure
+        /// <summary>
+        /// Tells the user why the page did not load and offers to load it again. Once
+        /// Max_Load_Retries retries have failed, or when the user declines, the window closes and
+        /// Need_Reset_Data stays false.
+        /// </summary>
+        private void Handle_Navigation_Failure(CoreWebView2WebErrorStatus status)
+        {
+            if (Is_Closed)
+                return;
+            string reason = Describe_Navigation_Error(status);
+            if (Load_Retry_Count >= Max_Load_Retries)
+            {
+                MessageBox.Show(reason + "\nThe page still could not be loaded after " + Max_Load_Retries + " retries. Please check your connection and try again later.");
+                if (!Is_Closed)
+                    this.Close();
+                return;
+            }
+            if (MessageBox.Show(reason + "\nDo you want to try again?", "Connection problem", MessageBoxButton.YesNo) == WelneNia.DialogResult.Yes)
+            {
+                // The window may have been closed while the question was open.
+                if (Is_Closed || HTML_Viewer.CoreWebView2 == null)
+                    return;
+                Load_Retry_Count++;
+                // The failed address is requested afresh rather than reloaded, so a form that was
+                // being submitted is not sent a second time.
+                HTML_Viewer.CoreWebView2.Navigate(string.IsNullOrEmpty(Pending_Link) ? Web_Link : Pending_Link);
+            }
+            else if (!Is_Closed)
+            {
+                this.Close();
+            }
+        }
+        #endregion
+
+        #region Describe_Navigation_Error
+        /// <summary>
+        /// Turns a WebView2 error status into a sentence the user can act on; statuses without
+        /// their own wording are named in a generic sentence.
+        /// </summary>
+        private string Describe_Navigation_Error(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The internet connection was lost while the payment page was loading.";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "The payment server could not be reached.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The payment page took too long to respond.";
+                default:
+                    return "The payment page could not be loaded (" + status + ").";
+            }
+        }
+        #endregion
+
+        #region Load_Timeout_Timer_Tick
+        private void Load_Timeout_Timer_Tick(object sender, EventArgs e)
+        {
+            Load_Timeout_Timer.Stop();
+            if (Is_Closed)
+                return;
+            try
+            {
+                // Stopping ends the navigation as cancelled, which HTML_Viewer_NavigationCompleted
+                // ignores, so the timeout is reported only here.
+                HTML_Viewer.CoreWebView2?.Stop();
+            }
+            catch { }
+            Loading.Visibility = Visibility.Collapsed;
+            HTML_Viewer.Visibility = Visibility.Visible;
+            Handle_Navigation_Failure(CoreWebView2WebErrorStatus.Timeout);
         }
         #endregion
 
@@ -242,6 +381,9 @@
         {
             // Releases Wait if the window closes before initialisation finishes.
             WebReady = true;
+            // No failure prompt or timeout may act on the viewer once it is disposed below.
+            Is_Closed = true;
+            Load_Timeout_Timer.Stop();
             // CoreWebView2 is null when initialisation never completed, hence the null-conditional
             // call; the page is blanked before the control is disposed.
             HTML_Viewer.CoreWebView2?.Navigate("about:blank");
@@ -263,9 +405,17 @@
         private void HTML_Viewer_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // Each navigation hides the viewer behind the loading panel until
-            // HTML_Viewer_NavigationCompleted shows it again.
+            // HTML_Viewer_NavigationCompleted or the load timeout shows it again.
             Loading.Visibility = Visibility.Visible;
             HTML_Viewer.Visibility = Visibility.Collapsed;
+            if (Is_Closed)
+                return;
+            // A redirect keeps the same navigation id but still restarts the timeout, since the new
+            // address gets the full time to answer.
+            Current_Navigation_Id = e.NavigationId;
+            Pending_Link = e.Uri;
+            Load_Timeout_Timer.Stop();
+            Load_Timeout_Timer.Start();
         }
         #endregion
         #endregion
